Binding a UI object's fields to its Lua table more than once piles up click listeners. Each call to RegistUIBind adds another listener to every Button among the fields, and no call ever takes one away. A page that is bound again, for example after its fields are swapped from Lua or when it is handed to a fresh table, then reports a single click several times. Listeners also outlive a destroyed proxy on buttons that survive it. Each click should reach OnEvented once for the current binding, and nothing should arrive after the object is destroyed.

RegistUIBind stores the table in Owner, walks the fields array and puts every object into the table under its name. For each field whose object is a Button, it adds an anonymous lambda to button.onClick that calls Clicked with the field's index and name. The lambda is created inline and not kept anywhere, so nothing can later remove that exact delegate. A second call to RegistUIBind adds a second, separate lambda to the same button. A third call adds a third. Unity's onClick invokes all of them on a single click.

Whether this shows up depends on the double-click filter. Take a page with one field, index 0, named "btnOk", bound twice. With isAvoidClickTwice false, one click calls Clicked twice in the same frame, and OnEvented(0, "btnOk") reaches Lua twice, so a "buy" or "confirm" handler runs twice. With isAvoidClickTwice true and avoidMillisecond at its default of 500, the first Clicked sets lastClick to DateTime.UtcNow. The second one finds a difference far below 500 ms and returns early, so the duplicate is hidden. The extra listeners are still there, however, and they grow with every rebinding. Rebinding is a real path: the fields array can be replaced from Lua, and the natural next step is to call RegistUIBind again.

The second half of the problem is lifetime. OnDestroy only forwards to OnDestroyed. The fields hold arbitrary UnityEngine.Object references, so a Button does not have to be a child of the proxy's object. If it lives elsewhere and outlives the proxy, its onClick still holds a lambda that captures the dead proxy. A click then runs Clicked on a destroyed component and invokes OnEvented, which still points into the Lua side of a page that is gone.

The cause in both cases is the same: the proxy adds listeners but never records them. So the fix is to record, for every listener RegistUIBind adds, the button it was added to and the exact UnityAction instance. A private helper walks those records and calls RemoveListener with each stored delegate, then clears the records. RegistUIBind calls the helper before it does anything else, so a new binding always starts from a clean slate. OnDestroy calls it too, before OnDestroyed, so an exception thrown by the Lua handler cannot stop the cleanup.

One alternative the code invites is button.onClick.RemoveAllListeners() before adding. That is too blunt. It would also strip listeners that other scripts put on the same button, and those are not the proxy's to touch. Another alternative is to keep a flag and refuse a second binding. That would break the legitimate case of rebinding to a new table, or after fields has changed. Only removing what the proxy itself added keeps everything else intact.

For the records I use two parallel lists, one of Button and one of UnityAction, indexed together. A list of a small pair type would also work, but adding a nested type only for this felt heavier than the file's style calls for. The two lists are only added to in one place, where both get an entry together, and are cleared together, so they cannot drift apart. UnityAction needs UnityEngine.Events and List needs System.Collections.Generic, so both imports join the existing ones.

The lambda itself keeps its present shape: it still captures the loop's index copy and the field, and it reads field.name when the click happens. Because it is now stored in a local UnityAction before AddListener, the same instance can be handed to RemoveListener later. Apart from the stored delegate, nothing about what Clicked receives changes, and the double-click filter keeps working exactly as before.

Edge cases. A recorded button may have been destroyed by the time of cleanup, for instance when the page tears down its own children first. Unity's overloaded null check turns true for a destroyed object, so the helper skips such entries instead of touching onClick on them. The records are cleared either way. Calling the helper when nothing is recorded, as on the first RegistUIBind or on destroying a page that was never bound, just loops zero times. If the same Button appears under two fields, each field still gets its own listener and is still reported under its own index, as it is today; this work does not merge them. The Lua table entries from an earlier binding are left in the old table. Clearing them is not the proxy's job, and Lua may still hold that table.

Callers see no change in signature. RegistUIBind still takes a LuaTable and returns nothing, and the Lua wrapper that calls self.RegistUIBind(a1) stays the same. Owner, fields and the event delegates keep their names and types, and the helper is private. The only change a caller can notice is the intended one: after rebinding, a click arrives once and not once per binding, and after destruction no click arrives at all. The RegistUIBind summary gets a sentence saying so, since the existing text does not mention rebinding or destruction.

With the fix, the same example reads differently. Binding "btnOk" twice with isAvoidClickTwice false: the second call first removes the listener from the first call, then adds a new one. The button therefore holds one proxy listener, and one click gives exactly one OnEvented(0, "btnOk"). With the filter on, the result is still one event, but no longer because a duplicate was thrown away. If a surviving external button of a destroyed proxy is clicked, Clicked does not run.

A test should bind a proxy holding one Button field twice, with isAvoidClickTwice false, then invoke onClick once and count OnEvented calls; it should be exactly one. A second case should also give the button a listener of its own outside the proxy and check that it still fires after the rebinding. A third should destroy the proxy, invoke the surviving button and check that OnEvented is not called. A fourth can rebind after assigning a new fields array whose button differs from the old one, and check that clicking the old button no longer reports anything.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using SLua;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -45,6 +47,10 @@
     private Animator animator;
     private DateTime lastClick = DateTime.MinValue;
 
+    /// <summary>The buttons RegistUIBind listens to, and at the same index the listener put on each.</summary>
+    private readonly List<Button> boundButtons = new List<Button>();
+    private readonly List<UnityAction> boundListeners = new List<UnityAction>();
+
     private void Awake()
     {
         animator = GetComponent<Animator>();
@@ -68,6 +74,7 @@
 
     private void OnDestroy()
     {
+        UnbindButtons();
         if (OnDestroyed != null) OnDestroyed();
     }
 
@@ -98,10 +105,13 @@
 
     /// <summary>
     /// Sets Owner and puts each field into it under its name; a click on a field that is a Button
-    /// calls OnEvented with the field's index and name.
+    /// calls OnEvented with the field's index and name. Binding again first drops the listeners of
+    /// the previous binding, so each click is reported once; they are also dropped when the object
+    /// is destroyed.
     /// </summary>
     public void RegistUIBind(LuaTable owner)
     {
+        UnbindButtons();
         Owner = owner;
         for (int i = 0; i < fields.Length; i++)
         {
@@ -111,9 +121,27 @@
             Button button = field.obj as Button;
             if (button != null)
             {
-                button.onClick.AddListener(() => Clicked(index, field.name));
+                UnityAction listener = () => Clicked(index, field.name);
+                button.onClick.AddListener(listener);
+                boundButtons.Add(button);
+                boundListeners.Add(listener);
             }
         }
+    }
+
+    /// <summary>Removes the click listeners that RegistUIBind put on the buttons.</summary>
+    private void UnbindButtons()
+    {
+        for (int i = 0; i < boundButtons.Count; i++)
+        {
+            Button button = boundButtons[i];
+            if (button != null)
+            {
+                button.onClick.RemoveListener(boundListeners[i]);
+            }
+        }
+        boundButtons.Clear();
+        boundListeners.Clear();
     }
 
     /// <summary>A click within avoidMillisecond of the last one is ignored when isAvoidClickTwice.</summary>
